The API tile refuses to judge a figure unless the server sent both its warning and its critical threshold. If just one is missing, an availability well below the critical limit, or a p95 far above the warning limit, still gets the neutral colour, as though nothing were known about it. Each figure should be judged from whichever thresholds did arrive, as far as they can settle the matter, and stay neutral only when they cannot. This matters because a neutral colour hides a breach from administrators. Results with both thresholds present must not change, and no client-side limits may be introduced.

Compose judges two figures, availability and p95, and each judgement sits behind a single property pattern that requires both thresholds at once. For availability the pattern asks for AvailabilityCritical and AvailabilityWarning together; for p95 it asks for P95CriticalMs and P95WarningMs together. If either half is null the whole pattern fails and the expression falls through to Level.Unknown. The comment says so outright: both thresholds must be present to judge.

That is stricter than the question needs. The pattern itself allows for each threshold to be missing separately, yet it treats one missing value exactly like two. Take an availability of 0.95 with a critical threshold of 0.97 and no warning threshold. The server has told us everything required to call this critical, but the present lines answer Unknown. In the same way a p95 of 650 against a warning of 500, with no critical threshold, answers Unknown although it is clearly past the warning.

The effect reaches beyond the colour of one line. The admin lamp composes this tile, takes AvailabilityLevel and turns anything that is not Ok, Warning or Critical into its no-data text, so a measured and breached availability ends up described there as having no data. The monitoring strip treats only Warning and Critical as a breach, so it probably stays quiet in the same situation. Both read the level from here, so this is the right place to put it right.

What each single threshold can settle follows from their order. If only the critical one is sent and the value is past it, the verdict is Critical, since nothing milder can change that. If the value is not past it, I cannot say Ok, because it may well be past a warning threshold nobody told us about; that stays Unknown. If only the warning one is sent and the value is past it, Warning is the strongest claim I can support. If the value is not past the warning, it is Ok, on the usual understanding that the critical threshold lies beyond the warning one.

The tempting shortcut is to fill in the missing threshold, either with a constant or by reusing the one that arrived. A constant would make the client an authority on limits that belong to the server. Reusing the warning value as the critical one would turn 650 against a warning of 500 into Critical, which overstates what is known. Reusing critical as warning would paint a value just short of critical as Ok, which is worse. Leaving the gap as a gap is the honest option.

So I split comparing from deciding. Each figure answers two questions, whether it is past the critical threshold and whether it is past the warning one, as nullable booleans where null means that the threshold was not sent. A small private method, Judge, turns the two answers into a Level. The comparisons have to stay with their figures because they point in opposite directions: availability is past a threshold when it is strictly below it, while p95 is past it when it is equal or above. The decision after that is identical, and today it is spelled out twice.

I prefer nullable booleans to lifted comparisons against a nullable threshold. A lifted comparison such as a value below null yields plain false, which would look the same as a threshold that was sent and not crossed. With only a critical threshold of 0.97 and an availability of 0.98, that confusion would give Ok, whereas the correct answer is Unknown. The distinction between no and not known is the whole point, so it has to survive until Judge sees it.

With both thresholds present nothing moves. Availability 0.985 against a critical of 0.97 and a warning of 0.99 is Warning under the present lines, and it is Warning afterwards, since the critical answer is false and the warning answer is true. The boundaries hold as well: 0.99 against a warning of 0.99 is still Ok, and 800 ms against a critical of 800 is still Critical. Critical is still asked first, so even a pair of thresholds sent in the wrong order gets the verdict it gets now. When thresholds is null altogether, both answers are null and the level is Unknown, as before.

Several comments become false or incomplete and have to follow. Level.Unknown is described as no threshold applying or no data, but it now also covers a value that a lone critical threshold cannot clear. Level.Warning claims the value is not past the critical threshold, which is more than we know when that threshold was never sent. The remarks on Presentation and Compose should also state that a level may rest on one threshold, since a reader of the record would otherwise assume the full pair. The texts of the lines themselves are unaffected, because the formatting does not depend on the level.

A test should walk each figure through the four combinations of sent and missing thresholds. For availability with only a critical of 0.97, 0.95 must be Critical and 0.98 must be Unknown; with only a warning of 0.99, 0.98 must be Warning and 0.995 must be Ok. For p95 with only a critical of 800, 800 must be Critical and 650 Unknown; with only a warning of 500, 500 must be Warning and 499.6 Ok. The boundary cases with both thresholds belong beside them, to pin the different treatment of equality.

One consequence deserves a deliberate look. Where the server sends a lone threshold, the lamp can now say that the API is fine or failing instead of reporting no data, and the strip will probably start to count breaches it ignored. That is the outcome wanted here, but any existing test that expects Unknown for a half-filled set of thresholds still has to be checked and brought in line.

@@ -14,11 +14,13 @@
         /// <summary>How strongly a value stands out. The view maps it onto Trusted Success / Warning / Critical.</summary>
         public enum Level
         {
-            /// <summary>No threshold applies, or there is no data yet — the default colour, no judgement either way.</summary>
+            /// <summary>The default colour, no judgement either way: there is no data yet, no threshold was sent, or the only one
+            /// sent is the critical threshold and the value is not past it.</summary>
             Unknown,
             /// <summary>On the good side of the warning threshold.</summary>
             Ok,
-            /// <summary>Past the warning threshold, not yet past the critical one.</summary>
+            /// <summary>Past the warning threshold and not known to be past the critical one: either it is not, or the server sent
+            /// no critical threshold to compare with.</summary>
             Warning,
             /// <summary>Past the critical threshold.</summary>
             Critical
@@ -28,6 +30,8 @@
         /// What the tile shows ready to bind. The p95 line is null when there is no p95 measured, the counts line is null when the
         /// server reported no request count, and the window line is null unless measuring started less than 24 hours ago.
         /// <see cref="IncompleteLine"/> is one short line about dropped cells or lost requests, null when there are none.
+        /// Each level rests on whichever of its two thresholds the server sent, so <see cref="Level.Unknown"/> beside a measured
+        /// value means that those thresholds could not settle it.
         /// </summary>
         public sealed record Presentation(string AvailabilityLine, Level AvailabilityLevel, string P95Line, Level P95Level, string CountsLine, string WindowLine, string IncompleteLine = null);
 
@@ -37,6 +41,8 @@
 
         /// <summary>Composes the tile content from the status frame. Availability and the 95th percentile are two independent
         /// families — one without the other is normal, each is judged against its own thresholds.
+        /// <para>A threshold the server left out narrows the judgement but does not cancel it: the one that did arrive is still
+        /// used, and nothing is substituted for the missing one.</para>
         /// <para>When the server sent neither thresholds nor an availability value, the whole tile is <see cref="Silent"/>.</para></summary>
         public static Presentation Compose(SystemStatus status, Func<string, string> loc, DateTime utcNow)
         {
@@ -59,11 +65,16 @@
                 // Availability is a fraction, so it is scaled to a percentage before formatting,
                 // e.g. 0.99874 becomes "99.87".
                 availabilityLine = string.Format(culture, loc("Admin_Api_AvailabilityFmt"), (availability * 100).ToString("0.00", culture));
-                // Both thresholds must be present to judge. Lower is worse here: a value equal to
-                // a threshold is not past it, so 0.99 against a warning of 0.99 is Ok.
-                availabilityLevel = thresholds is { AvailabilityCritical: { } criticalValue, AvailabilityWarning: { } warningValue }
-                    ? availability < criticalValue ? Level.Critical : availability < warningValue ? Level.Warning : Level.Ok
-                    : Level.Unknown;
+                // Lower is worse here: a value equal to a threshold is not past it, so 0.99 against
+                // a warning of 0.99 is Ok. Each threshold is compared on its own, and one that was
+                // not sent leaves its answer null rather than false.
+                bool? pastCritical = thresholds is { AvailabilityCritical: { } criticalValue }
+                    ? availability < criticalValue
+                    : null;
+                bool? pastWarning = thresholds is { AvailabilityWarning: { } warningValue }
+                    ? availability < warningValue
+                    : null;
+                availabilityLevel = Judge(pastCritical, pastWarning);
             }
             else
                 availabilityLine = loc("Admin_Api_NoData");
@@ -75,10 +86,15 @@
                 // unrounded value, so 499.6 shows "500" yet stays below a 500 warning.
                 p95Line = string.Format(culture, loc("Admin_Api_P95Fmt"), Math.Round(p95).ToString("0", culture));
                 // Unlike availability, a higher p95 is worse and equality already counts, so 800
-                // ms against a critical of 800 is Critical.
-                p95Level = thresholds is { P95CriticalMs: { } criticalValue, P95WarningMs: { } warningValue }
-                    ? p95 >= criticalValue ? Level.Critical : p95 >= warningValue ? Level.Warning : Level.Ok
-                    : Level.Unknown;
+                // ms against a critical of 800 is Critical. A threshold that was not sent leaves
+                // its answer null here as well.
+                bool? pastCritical = thresholds is { P95CriticalMs: { } criticalValue }
+                    ? p95 >= criticalValue
+                    : null;
+                bool? pastWarning = thresholds is { P95WarningMs: { } warningValue }
+                    ? p95 >= warningValue
+                    : null;
+                p95Level = Judge(pastCritical, pastWarning);
             }
 
             // Only the total decides whether the line exists; the other buckets may still be null
@@ -105,5 +121,27 @@
         /// <summary>A bucket count the server could not tell is shown as a dash — reading it as «0» would be a quiet day
         /// manufactured from an unreadable report.</summary>
         private static string Show(long? value) => value?.ToString(CultureInfo.CurrentCulture) ?? "—";
+
+        /// <summary>The verdict on one measured value. Each argument tells whether the value is past that threshold, and is null
+        /// when the server did not send the threshold — which is not the same as the value being on its good side.
+        /// <para>Which way is worse, and whether equality counts, is for the caller to decide: the two families differ in both.</para></summary>
+        private static Level Judge(bool? pastCritical, bool? pastWarning)
+        {
+            // Nothing milder can soften this, so a missing warning threshold does not matter.
+            if (pastCritical == true)
+                return Level.Critical;
+
+            return pastWarning switch {
+                // Without a critical threshold the value may be worse than this, but a warning is
+                // all that is known for certain.
+                true => Level.Warning,
+                // The critical threshold lies beyond the warning one, so a value short of the
+                // warning is fine even when the critical one was not sent.
+                false => Level.Ok,
+                // Not past the critical threshold says nothing about a warning threshold nobody
+                // sent, so this must not read as Ok.
+                null => Level.Unknown
+            };
+        }
     }
 }
